The end-plate data hands out edge distances and bolt spacings only one by one, so each design check that needs the plate length or width taken up by the bolts must combine them itself. Let the plate data answer this directly for a given number of bolt rows or columns, so E3/E2 and SpaV/SpaH cannot be mispaired.

The struct is a plain carrier: as its header says, each field is set once and exposed through a read-only property. Anything derived from several of those values is left to whoever reads them. The end-plate design class already does this in more than one place: it adds twice E3 to the row gaps times SpaV, once as a result and once to compare with the section depth, and it repeats the matching sum of E2 and SpaH for the width. All of these are doubles, so pairing E3 with SpaH would compile and quietly give a wrong plate size.

I want the pairing stated once, next to the data it depends on. The row and column counts are not part of this value, so I take them as method arguments instead of extending the constructor; that leaves construction untouched and lets one plate description answer for any bolt layout. I prefer two methods to one with a direction switch, because the names then say which edge distance and spacing go together. The section depth, section width and E1 allowance that other plate sizes need stay out, since they concern the member as well as the bolts.

With E3 = 40, SpaV = 70 and three rows, a reader today fetches 40 and 70 and works out 220 on its own; BoltRowsLength(3) returns 80 + 140 = 220. With E2 = 35, SpaH = 90 and two columns, BoltColumnsWidth(2) returns 70 + 90 = 160. A single row has no gap, so only the two edge distances remain, giving 80. A count of zero would subtract one spacing and give 10, which means nothing physically; I do not check for it, and the comments say that at least one is expected.

The existing properties keep their values, so current callers get what they get now and can move over separately. The header needs a sentence about the derived sizes. A test should use different values for all four distances, so a swapped pair shows up, and should cover a count of one as well as a larger one.

@@ -3,7 +3,8 @@
  * edge distances, vertical and horizontal bolt spacings, hole type, slot direction and plate
  * component type. Every field is set once by the constructor and exposed through a read-only
  * property. The yield and ultimate strengths are not stored separately but read from the held
- * material.
+ * material. The plate length and width taken up by a given number of bolt rows and columns are
+ * worked out from the edge distances and spacings on request.
  */
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
@@ -116,5 +117,27 @@
       }
 
     #endregion
+
+    #region Public methods
+
+      /// <summary>
+      /// Plate length taken up by the bolt rows: the SpaV gaps plus E3 at both ends. At least one
+      /// row is expected; the count is not checked.
+      /// </summary>
+      public double BoltRowsLength(int boltRows)
+      {
+          return m_e3 * 2.0 + (boltRows - 1) * m_spaV;
+      }
+
+      /// <summary>
+      /// Plate width taken up by the bolt columns: the SpaH gaps plus E2 at both sides. At least
+      /// one column is expected; the count is not checked.
+      /// </summary>
+      public double BoltColumnsWidth(int boltColumns)
+      {
+          return m_spaH * (boltColumns - 1) + 2.0 * m_e2;
+      }
+
+    #endregion
   }
 }
